When the system currency changes hands, the audit entry does not say which currency lost the role, and when the change comes through saving a currency the entry does not mention the role at all. Anyone reviewing past amounts needs to know that. The audit details should name the replaced currency in both cases. Entries where no other currency is replaced should keep today's wording.

Two operations here move the system flag between currencies, and neither leaves a full trace of it. SetSystemCurrency writes the action SystemCurrencyChanged with the chosen currency's code and nothing about the one that had the flag before. Save is less informative still: when currency.IsSystemCurrency is true it clears the flag on every other row, yet its details hold only the code and Arabic name, under CurrencyCreated or CurrencyUpdated. Somebody reading the audit trail cannot tell from such a row that the system currency moved at all, and has to piece the former one together from older entries.

The cause is simply that nobody reads the old holder before its flag goes. In both methods the UPDATE that clears flags runs through Execute with only an id, so the old code never reaches the code that builds the text. I want one small query that runs before that UPDATE, inside the same transaction, and returns a ready phrase naming any other row that carries the flag. It takes the same UPDLOCK, HOLDLOCK hints that LockCurrency probably uses, so the row it names cannot be altered by someone else between the read and the UPDATE. I considered an OUTPUT clause on the updates instead, but the statement in SetSystemCurrency touches every row, so its output would need filtering, and the two methods would need separate handling.

Suppose EGP is the system currency and USD, named دولار, is saved with the flag ticked. The present details are "تعديل عملة: USD - دولار." and they become "تعديل عملة: USD - دولار، وأصبحت عملة النظام بدلًا من EGP." Choosing USD through SetSystemCurrency gives "تعيين عملة النظام: USD." today and "تعيين عملة النظام: USD بدلًا من EGP." afterwards.

The query excludes the id being written, which settles the quiet cases. Saving or choosing the currency that already holds the flag finds no other holder, so the phrase is empty and the text stays as it is. The same happens when no currency has the flag yet. A Save without the flag skips the query entirely. For a new currency the id is 0, which probably matches no stored row, so the real holder is found. If the data is already broken and several other rows carry the flag, all of them lose it, so I list every code in id order rather than pick one. The action names stay as they are, because anything filtering the audit table by action may depend on them, and callers need no change since both public signatures are untouched.

A test against a real database should pin down the exact details for both routes with EGP replaced by USD, for an insert as well as an update. It should also check that the old wording survives when the system currency is chosen again or saved again, and when an ordinary currency is saved without the flag. The order matters most: if the read ever slips below the UPDATE, the phrase silently becomes empty, and only an assertion on the text would catch that.

@@ -124,6 +124,9 @@
             // two system rows existing when RequireOneSystemCurrency counts them.
             Write(actor, (connection, transaction) =>
             {
+                // The old holder is read before its flag is cleared, so that the audit row can
+                // name it.
+                string replaced = currency.IsSystemCurrency ? ReplacedSystemCurrency(connection, transaction, currency.CurrencyId) : string.Empty;
                 // A new system currency takes the flag from the old one in the same transaction.
                 if (currency.IsSystemCurrency) Execute(connection, transaction, "UPDATE dbo.CurrencySettingsTb SET IsSystemCurrency = 0 WHERE IsSystemCurrency = 1 AND CurrencyId <> @Id;", currency.CurrencyId);
                 // On update the system flag is only ever set, never cleared, so saving the system
@@ -156,7 +159,10 @@
                 RequireOneSystemCurrency(connection, transaction);
                 // The id chooses both the audit action name and the prefix of the Arabic detail
                 // text.
-                return (currency.CurrencyId == 0 ? "CurrencyCreated" : "CurrencyUpdated", (currency.CurrencyId == 0 ? "إضافة عملة: " : "تعديل عملة: ") + currency.CurrencyCode + " - " + currency.CurrencyNameAr + ".");
+                string details = (currency.CurrencyId == 0 ? "إضافة عملة: " : "تعديل عملة: ") + currency.CurrencyCode + " - " + currency.CurrencyNameAr;
+                // A save that moves the system flag says so; any other save keeps the short text.
+                if (replaced.Length > 0) details += "، وأصبحت عملة النظام" + replaced;
+                return (currency.CurrencyId == 0 ? "CurrencyCreated" : "CurrencyUpdated", details + ".");
             });
         }
 
@@ -181,11 +187,29 @@
                 // Locking first makes a missing id throw here. The UPDATE below touches every row,
                 // so on an unknown id it would otherwise clear all the flags and set none.
                 string code = LockCurrency(connection, transaction, currencyId, out _);
+                string replaced = ReplacedSystemCurrency(connection, transaction, currencyId);
                 // One statement over every row sets the flag on the chosen currency and clears it
                 // on all the others.
                 Execute(connection, transaction, "UPDATE dbo.CurrencySettingsTb SET IsSystemCurrency = CASE WHEN CurrencyId = @Id THEN 1 ELSE 0 END;", currencyId);
-                return ("SystemCurrencyChanged", "تعيين عملة النظام: " + code + ".");
+                return ("SystemCurrencyChanged", "تعيين عملة النظام: " + code + replaced + ".");
             });
+        }
+
+        /// <summary>
+        /// Audit phrase naming the system currency that currencyId is about to replace, or an
+        /// empty string when no other currency holds the flag. Call it before the flags change.
+        /// </summary>
+        private static string ReplacedSystemCurrency(SqlConnection connection, SqlTransaction transaction, int currencyId)
+        {
+            using (var command = new SqlCommand("SELECT CurrencyCode FROM dbo.CurrencySettingsTb WITH (UPDLOCK, HOLDLOCK) WHERE IsSystemCurrency = 1 AND CurrencyId <> @Id ORDER BY CurrencyId;", connection, transaction))
+            {
+                command.Parameters.Add("@Id", SqlDbType.Int).Value = currencyId;
+                // One row is expected; if a broken setting has more, all of them lose the flag and
+                // all are named.
+                var codes = new List<string>();
+                using (var reader = command.ExecuteReader()) while (reader.Read()) codes.Add(reader.GetString(0));
+                return codes.Count == 0 ? string.Empty : " بدلًا من " + string.Join("، ", codes);
+            }
         }
 
         /// <summary>
